When a conversation line cannot be played, the failure is hard to trace and can leak. If the speaker is missing, the error names only a bind name, and for player lines it can be the wrong one, because the node's speaker is reported although the player was looked up. If no audio source can be created, nothing is logged and the line's clip stays reserved. We want the speaker error to give the name really searched for, the line and, for non-player lines, the conversation's participants. A line without an audio source should log a warning and free its clip.

PlayScriptLine can give up after it has already reserved the clip, and it does so in two ways that are treated very differently. When no participant is found for the speaker, it logs an error, gives the clip back and returns null. When the factory hands back no audio source, the whole block under the audioSource != null check is skipped and nothing else happens. Both cases mean that a line the player should hear is never heard, so both should say so and both should leave the clip cache balanced.

The speaker error has a plain mistake in it. For PlayerSpeech and Option nodes the lookup uses the literal "Player", as the comment above it explains, but the error text reads the Speaker parameter of the node. The name in the message is therefore not the name that failed. It is also read through GetParameter with false as second argument, which probably means that a missing parameter is tolerated and may come back empty. If an Option node has no Speaker at all, building the message could then throw before the Release below it runs, and the clip would stay reserved.

Take an Option node whose clip is opt_12 and whose Speaker is Guard, in a level where the player has no participant. Today the console says: Could not find bind name in level: Guard. That sends whoever reads it to look for a guard who may be standing right there. With the new lines it says: Could not find bind name in level: "Player". Option line with audio clip "opt_12" is not played. The fault is then clearly the player binding, and the clip name leads to the line.

To get there I settle the bind name once, before the lookup, in speakerBindName, and use that same variable for the search and for the message. The alternative is to repeat the player test inside the error branch and pick the name again there, but then two places have to agree, which is exactly how the present mismatch can arise. With one variable the reported name cannot drift from the searched one. The search order is unchanged: conversation participants first for other speakers, then ConversationBindNames.

For lines that are not the player's, a bare name is still thin. The usual question is whether the speaker is misspelt or was never added, so I append the bind names of the conversation's participants. A node asking for Gaurd in a conversation with Guard and Josiah today yields just the name Gaurd. The new text adds the node type, the clip, and then: Conversation participants: "Guard", "Josiah". An empty list prints none. Names are quoted, so an empty bind name shows as a pair of quotes instead of vanishing before the full stop.

Listing the participants must not become a new source of failure. On this path FirstOrDefault has already walked the entire collection without a match and read BindName on each entry, so reading them again for the text asks for nothing new. On the player path the collection is never searched, so the list would be irrelevant, and I leave it out there. That is why the message builder takes isPlayerLine instead of always printing the list.

The missing audio source is the more serious gap, since it costs memory as well as sound. The clip name goes into _clipNames only inside the block that needs a non-null source, keyed by the instance ID of that source. With no source there is no entry, so nothing in that table can lead back to the reserved clip. The speaker branch already states the rule, that the clip reference has to be given back when no audio source will release it, and the same reasoning holds here. If opt_12 is tried three times without getting a source, three references are left behind today; with the new branch each attempt gives back its own.

I report this case as a warning and not an error. A missing speaker is a fault in content or level setup that somebody has to fix, whereas a refused source is probably a runtime condition such as an exhausted pool, which can pass by itself. Throwing is no option, because the method already uses null to say that nothing was started, and whoever calls it presumably copes with that. Both messages appear on every failed attempt, as the speaker error does now, so a caller that retries would repeat them; whether that happens still has to be checked.

The return documentation says only "The script line.", which tells a caller nothing about null. I describe the three reasons for it and say which two are logged, since a clip that is still loading is a normal wait and should stay quiet. No signature changes. CPlaybackContext constructs this class and calls StopAudio and ReleaseAssetBundles, and none of that is affected.

Tests should pin down the text and the balance of references. A player line without a player participant should name "Player" whatever its Speaker says, and list no participants. Another speaker who is missing should produce the quoted names, or none for an empty conversation. A factory that returns no source should lead to one warning, one release of that clip and a null result. A line that does get its source should release nothing at that point and log neither message.

@@ -75,6 +75,40 @@
 		return AudioClipCache.Instance.HasResolvedAudioClip( audioFile );
 	}
 	
+	/// <summary>
+	/// Describes a line in log messages, so that it can be found in the conversation data.
+	/// </summary>
+	/// <param name="node">Line node to describe.</param>
+	/// <param name="audioClipName">Name of the line's audio clip.</param>
+	private static string DescribeScriptLine( CNode node, string audioClipName )
+	{
+		return node.TypeName + " line with audio clip \"" + audioClipName + "\"";
+	}
+	
+	/// <summary>
+	/// Builds the error text for a line whose speaker could not be found.
+	/// </summary>
+	/// <param name="node">Line node that cannot be played.</param>
+	/// <param name="audioClipName">Name of the line's audio clip.</param>
+	/// <param name="speakerBindName">The bind name that was searched for.</param>
+	/// <param name="isPlayerLine">Whether the line is always spoken by the player.</param>
+	private string GetMissingSpeakerMessage( CNode node, string audioClipName, string speakerBindName, bool isPlayerLine )
+	{
+		string message = "Could not find bind name in level: \"" + speakerBindName + "\". "
+			+ DescribeScriptLine( node, audioClipName ) + " is not played.";
+		if( isPlayerLine )
+		{
+			// The participants are not searched for the player, so listing them would mislead.
+			return message;
+		}
+		
+		string[] participantNames = PlaybackContext.Conversation.Participants
+			.Select( p => "\"" + p.BindName + "\"" )
+			.ToArray();
+		return message + " Conversation participants: "
+			+ ( participantNames.Length > 0 ? string.Join( ", ", participantNames ) : "none" ) + ".";
+	}
+	
 	private LA_AudioBus GetRadioBusForName( CName name )
 	{
 		switch( name )
@@ -93,7 +127,11 @@
 	/// <summary>
 	/// Plays the audio of the specified line node.
 	/// </summary>
-	/// <returns>The script line.</returns>
+	/// <returns>
+	/// The audio source playing the line, or null if nothing was started: the clip is not yet
+	/// resolved, the speaker could not be found, or no audio source could be created. The last two
+	/// are logged, and the clip is given back.
+	/// </returns>
 	/// <param name="node">Line node to play audio on.</param>
 	/// <param name="elapsedTimeSeconds">The timepoint to start the audio from.</param>
 	public LA_AudioBase PlayScriptLine( CNode node, float elapsedTimeSeconds = 0 )
@@ -142,26 +180,32 @@
 		{
 			// PlayerSpeech and Option will always be from the player. Doing it this way because we still need
 			// to pass "Player" into the conversation system so that we can show the name in the subtitles.
-			if( node.TypeName == CName.PlayerSpeech || node.TypeName == CName.Option )
-			{
-				actor = ConversationBindNames.Instance.GetParticipantFromBindName( "Player" );
+			bool isPlayerLine = node.TypeName == CName.PlayerSpeech || node.TypeName == CName.Option;
+			// Used for the lookup and for the error below, so both always mean the same name.
+			string speakerBindName = isPlayerLine
+				? "Player"
+				: node.GetParameter( CName.Speaker, false ).EnumStringValue;
+			
+			if( isPlayerLine )
+			{
+				actor = ConversationBindNames.Instance.GetParticipantFromBindName( speakerBindName );
 			}
 			else
 			{
 				actor = PlaybackContext.Conversation.Participants
-					.FirstOrDefault( p => p.BindName == node.GetParameter( CName.Speaker, false ).EnumStringValue );
+					.FirstOrDefault( p => p.BindName == speakerBindName );
 				
 				if( actor == null )
 				{
 					// If an owner was set on the conversation, and the conversation was an AIBark,
 					// the owner will be the first Participant and not necessarily the correct bind name.
-					actor = ConversationBindNames.Instance.GetParticipantFromBindName( node.GetParameter( CName.Speaker, false ).EnumStringValue );
+					actor = ConversationBindNames.Instance.GetParticipantFromBindName( speakerBindName );
 				}
 			}
 			
 			if( actor == null )
 			{
-				Debug.LogError( "Could not find bind name in level: " + node.GetParameter( CName.Speaker, false ).EnumStringValue );
+				Debug.LogError( GetMissingSpeakerMessage( node, audioClipName, speakerBindName, isPlayerLine ) );
 				// Gives back the clip reference taken above, since no audio source will release
 				// it.
 				AudioClipCache.Instance.Release( audioClipName );
@@ -206,7 +250,15 @@
 			)
 		);
 				
-		if( audioSource != null )
+		if( audioSource == null )
+		{
+			Debug.LogWarning( "Could not create an audio source. " + DescribeScriptLine( node, audioClipName ) + " is not played." );
+			// Without a source there is no entry in _clipNames, so the clip reference taken above
+			// has to be given back here.
+			AudioClipCache.Instance.Release( audioClipName );
+			return null;
+		}
+		else
 		{
 			// Add this AudioClipResouce so it gets reserved and prevented from being unloaded until played and finished.
 			_clipNames[audioSource.GetInstanceID()] = audioClipName;
